The customization options only answer yes or no for dragging and dropping. Code that needs to show or reason about the mode that actually applies has to walk the parent chain itself. The options should expose that resolved drag mode and drop mode directly.

Today CanDrag and CanDrop each walk up the parents when the item's own mode is Default or UseParentOptions and a parent exists. They stop at the first item with another mode, or at an item without a parent, and turn the mode found there into a boolean by comparing it with Disable. The mode that decided the answer is thrown away. A customization form or designer that wants to say "drag is disabled because the group disables it", or show the mode that applies, would have to copy the CheckUseParent logic. CheckUseParent is private, so it would also drift from it.

I add two public methods that return the mode at the point where the recursion stops: one following AllowDrag, one following AllowDrop. CanDrag and CanDrop then become a comparison of that resolved mode against Disable. The walk up the parents still lives in one place per direction. I could instead return the deciding item, but that exposes more than callers need. The mode is the thing the boolean is computed from, so the booleans stay derived from it and cannot disagree with it. The recursion still goes through Owner.Parent.OptionsCustomization, exactly as the present methods do, so each parent resolves with its own settings.

Take an item set to Default whose parent is set to Disable. Today CanDrag gives false. With the change, the resolved drag mode is Disable and CanDrag still gives false. A root item set to Default resolves to Default, because there is no parent to ask, and CanDrag gives true as before. A root item set to UseParentOptions resolves to UseParentOptions. Callers must accept that an inheriting mode can come back at the top of the chain, and I say so in the header comment. That comment is the second thing that changes, so it keeps describing the class accurately. The doc comments on CanDrag and CanDrop remain true and stay.

A test should pin down three things. A chain of Default items under a Disable group resolves to Disable. A root with Default or UseParentOptions returns that same value. CanDrag and CanDrop give the same results as before for every combination of child and parent modes. No signature that callers use changes.

@@ -2,8 +2,9 @@
  * Holds per-item drag and drop permissions for layout customization and resolves them through the
  * parent chain. Default and UseParentOptions both defer to the parent item's options, recursing
  * upward. The recursion stops at an item with any other mode, or at an item without a parent.
- * There, any mode other than Disable allows the action. Assign copies both modes from another
- * instance of this type.
+ * There, any mode other than Disable allows the action. The mode found at that point can also be
+ * read directly, for drag and for drop; for a root item it may still be Default or UseParentOptions.
+ * Assign copies both modes from another instance of this type.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -49,15 +50,27 @@
         /// set to Default gives true, because Default is not Disable.
         /// </summary>
         public bool CanDrag() {
-            if(CheckUseParent(AllowDrag) && Owner.Parent != null) return Owner.Parent.OptionsCustomization.CanDrag();
-            return AllowDrag != ItemDragDropMode.Disable;
+            return GetEffectiveAllowDrag() != ItemDragDropMode.Disable;
+        }
+        /// <summary>
+        /// Returns the drag mode that decides CanDrag, following AllowDrag up the parents.
+        /// </summary>
+        public ItemDragDropMode GetEffectiveAllowDrag() {
+            if(CheckUseParent(AllowDrag) && Owner.Parent != null) return Owner.Parent.OptionsCustomization.GetEffectiveAllowDrag();
+            return AllowDrag;
         }
         /// <summary>
         /// Resolves drop permission the same way as CanDrag, but follows AllowDrop up the parents.
         /// </summary>
         public bool CanDrop() {
-            if(CheckUseParent(AllowDrop) && Owner.Parent != null) return Owner.Parent.OptionsCustomization.CanDrop();
-            return AllowDrop != ItemDragDropMode.Disable;
+            return GetEffectiveAllowDrop() != ItemDragDropMode.Disable;
+        }
+        /// <summary>
+        /// Returns the drop mode that decides CanDrop, following AllowDrop up the parents.
+        /// </summary>
+        public ItemDragDropMode GetEffectiveAllowDrop() {
+            if(CheckUseParent(AllowDrop) && Owner.Parent != null) return Owner.Parent.OptionsCustomization.GetEffectiveAllowDrop();
+            return AllowDrop;
         }
         /// <summary>
         /// Both Default and UseParentOptions mean "ask the parent". Only when there is no parent
